Building the device part of the states legend assumes every combination of device state and flag has at least one priority. One without any makes construction fail, so no legend appears at all. Such a combination should simply get no row, with every other row unchanged.

Each device row takes its priority by calling `First()` on what `DeviceElement.GetPriority` returns. That method hands back a sequence, and `First()` throws `InvalidOperationException` when the sequence is empty. The same assumption is repeated for every `EDeviceState` value with `EDeviceFlag.None`, and for the `Sleep`, `TCOpen` and `Unknown` rows built on `NotDefined`. Since this runs while the view model is being constructed, one combination without a priority costs the user the zone and panel lists too. The main view model and the export code both create the object with a plain `new SystemsStatesViewModel()`, so the exception would surface there. Whether `GetPriority` returns an empty result for any current value still has to be checked, but a newly added device state could probably reach this case easily.

I considered `FirstOrDefault()`, but for an enum it yields the zero value, which would show a priority nobody assigned and sort the row accordingly. The lists are ordered by `Priority`, so a row without one has no honest position. Leaving it out is the better answer. As four places need the same check, I put it in one private method, `AddDeviceState`, which takes the state and the flag.

If a combination yields `Yellow` followed by another priority, the present lines add a row with `Yellow`, and the new ones do the same through `priorities[0]`. If it yields nothing, the present lines throw, while the new ones return before adding anything and carry on with the next state. The sequence is now read to its end instead of only to its first element, which should not matter for a short list of priorities.

The rows are still added in the same order, so the stable sort gives equal priorities the same sequence as before. A test should pin down that construction succeeds and that the `Sleep`, `TCOpen` and `Unknown` rows appear with their first priority. The empty case is harder to cover, because `DeviceElement` is called statically. The comment on the flag rows promises an entry for each flag, so it needs the new condition as well.

@@ -52,12 +52,12 @@
         ZoneStates.Add(new ElementState(ResManager.DefectStateZone, EPriority.Yellow));
 
         Enum.GetValues<EDeviceState>().Distinct()
-            .ForEachM(item => DeviceStates.Add(new ElementState(DeviceElement.GetStatusString(item, EDeviceFlag.None), DeviceElement.GetPriority(item, EDeviceFlag.None).First())));
+            .ForEachM(item => AddDeviceState(item, EDeviceFlag.None));
         // Flag-only rows: state NotDefined combined with the Sleep, TCOpen and Unknown flags gives
-        // one extra entry each.
-        DeviceStates.Add(new ElementState(DeviceElement.GetStatusString(EDeviceState.NotDefined, EDeviceFlag.Sleep), DeviceElement.GetPriority(EDeviceState.NotDefined, EDeviceFlag.Sleep).First()));
-        DeviceStates.Add(new ElementState(DeviceElement.GetStatusString(EDeviceState.NotDefined, EDeviceFlag.TCOpen), DeviceElement.GetPriority(EDeviceState.NotDefined, EDeviceFlag.TCOpen).First()));
-        DeviceStates.Add(new ElementState(DeviceElement.GetStatusString(EDeviceState.NotDefined, EDeviceFlag.Unknown), DeviceElement.GetPriority(EDeviceState.NotDefined, EDeviceFlag.Unknown).First()));
+        // one extra entry each, provided the combination has a priority.
+        AddDeviceState(EDeviceState.NotDefined, EDeviceFlag.Sleep);
+        AddDeviceState(EDeviceState.NotDefined, EDeviceFlag.TCOpen);
+        AddDeviceState(EDeviceState.NotDefined, EDeviceFlag.Unknown);
 
         Enum.GetValues<EPanelState>().Distinct().ForEachM(item => RootDeviceStates.Add(new ElementState(PanelElement.GetStateString(item), PanelElement.GetPriority(item))));
 
@@ -67,4 +67,15 @@
         DeviceStates = DeviceStates.OrderBy(item => item.Priority).ToList();
         ZoneStates = ZoneStates.OrderBy(item => item.Priority).ToList();
     }
+
+    // Adds one device row with its first priority. A combination without any priority cannot be
+    // placed in the sorted legend and gets no row.
+    private void AddDeviceState(EDeviceState state, EDeviceFlag flag)
+    {
+        var priorities = DeviceElement.GetPriority(state, flag).ToList();
+        if (priorities.Count == 0)
+            return;
+
+        DeviceStates.Add(new ElementState(DeviceElement.GetStatusString(state, flag), priorities[0]));
+    }
 }
